When a game test in the snakes-and-ladders suite fails, the output says almost nothing about why. A missing "Moving to:" text fails as a bare number-parse error. A wrong count of kid sprites fails as a LINQ "sequence contains" error. A kid that never arrives shows only two vectors. The 006 scan for a snake or ladder can spin forever instead of failing. Each failure should name what the test was doing and what the screen showed: the cell, the frames or presses spent, both text lines, the kid's position and the sounds heard. No existing check may be weakened.

Most game tests in this file go through a few helpers: Kid, Walk, NoJumps and Rolled. When a run goes wrong, it is usually one of these that trips, and each one fails in a way that hides the cause. Kid calls Single on the drawn primitives with the "kid" texture. With zero or two kids, LINQ throws an InvalidOperationException saying the sequence has no matching element or more than one. That message does not say how many kids there were or what the screen showed. Rolled pulls the target cell out of the bottom line with a regex and parses Groups[1].Value. If the line lacks "Moving to:", the group value is the empty string and int.Parse throws a FormatException. The reader then has to guess what the bottom line said.

Walk frames up to 200 times and then calls Assert.Equal on the expected and actual kid centres. xUnit's generic Assert.Equal takes no message, so a failure shows only two vectors. Take a walk to cell 3: Cell(3, 20) is (3.5, 0.5). A stalled kid yields "expected 3.5, 0.5 / actual 1.5, 0.5" or similar. Nothing says cell 3 was the target, where the kid started, how many frames were spent, or what the top and bottom lines read. Those are exactly the facts that tell a stuck animation apart from a wrong target or a jump that fired.

One problem is worse than a poor message. LandingOnASnakeOrLadderTakesIt scans upward with `while (board.getCell(from) == null || board.getCell(from).getCellsToSkip() == 0) from++;`. The BoardLookups test shows that getCell(200) returns null on the GameBoard type. The Board comment says 006 builds that same GameBoard. So if the 006 board ever has no cell with a non-zero skip, the condition stays true for every index past 199 and the test never ends. A hung run is the least useful diagnostic of all.

I want one way to describe the visible game state that every new failure message can reuse. A small static helper next to Kid will return a single line with the top text, the bottom text, the centres of every kid primitive, and the counts of the four sounds the tests listen for: HeroRun, GotGold, GoUp and GoDown. It must not call Kid itself. Kid is one of the helpers that reports through it, and a board with zero or two kids must still be describable rather than throwing from inside the message. So the helper filters play.Drawn by the kid texture directly and joins the centres. The file builds strings with concatenation rather than interpolation, so I do the same.

I could instead catch the exceptions and rethrow them with context. But the rest of the file expresses every check as an xUnit assertion, and a try/catch around Single or int.Parse would be noisier and less honest about what is being checked. The cleaner route is to make each precondition an explicit Assert.True with a message. Kid first collects the kid primitives into an array and asserts the length is 1, naming the count and the described screen. Rolled keeps the Match object, asserts Success with the described screen, and only then parses. Callers see the same return values as today. Only the failure path changes, from a LINQ or parse exception to an assertion failure that carries context. The comment above Kid says Single throws, which will no longer be true, so it gets rewritten.

In Walk I keep the bound and the condition exactly: at most 200 frames, stopping as soon as the kid's centre equals Cell(cell, 20). I turn the loop into a counted while so the frame count survives the loop, and I remember the kid's centre before the first frame. After the loop comes an Assert.True with the target cell, the expected centre, the start, the frames used and the described screen. The original Assert.Equal stays right after it. Nothing is loosened; the message simply arrives first. The comment about 200 frames stays correct and now mentions what the failure names.

NoJumps points every existing cell at itself and trusts that this zeroes its skip. Every test built on it assumes so. If setDestination ever stopped meaning "skip equals destination minus index", the kid would jump on arrival, and Walk would fail later with a confusing position mismatch far from the cause. Reading getCellsToSkip back right after setting it, and asserting it is zero with the cell index and the skip in the message, moves that failure to where it belongs. This only adds a check. The returned dynamic value is assigned to an int, which binds at run time on either build's GameCell.

In the chancing test, the key fact is whether the skip the board recorded equals to minus from. Today that is a bare Assert.Equal. Suppose the kid stands on cell 30, chancing it reports "Moving to: 22", and the cell's skip reads -7. The failure then says only "expected -8, actual -7". I put an Assert.True before it that names from, to, the skip and the screen, and I keep the Assert.Equal.

For the 006 scan, I bound the loop at 200 by adding `from < 200 &&` in front of the existing condition. Then I assert that from is below 200, with a message saying that no cell of the 006 board has a snake or ladder. A cell that does carry a jump is found exactly as before, because the new clause is true for every index the old loop could stop on. After the frame, I read the player index into an int once and assert it equals from + skip, with from, skip, the index reached and the screen. The existing Assert.Equal then follows.

The gold test walks every gold cell and asserts the GotGold count. When that count is off, the message cannot say which cell was being collected. Suppose the third nugget sits on cell 57 and its sound is not heard. Today the failure reads "expected 3, actual 2". With a message naming cell 57, the nugget number and the count heard, the failure points at the exact cell. Again the Assert.Equal stays.

The 024 test has the same parse weakness as Rolled, in its own form. The anchored pattern `^Button A clicked: move by (\d)$` feeds int.Parse directly, so an unexpected bottom line becomes a FormatException with no press number. I keep the Match, assert Success with the press number (roll + 1), the cell the hero was on and the described screen, and then parse. For the position check I keep the cell before the wrap. Take a hero on 48 that rolls 4: the expected cell is 2 and the centre is Cell(2, 10) = (2.5, 0.5). The message then reads "moved by 4 from cell 48 to 2". That makes a wrap bug obvious, where today only two vectors are printed. The Assert.Equal on the hero's centre remains.

Edge cases are few. Describe reads play.Top, play.Bottom, play.Drawn and play.Count, and the tests already use all of them the same way. Describe is only evaluated when a message is built; Assert.True takes a string, so it is built on every call. That cost is harmless at these frame counts, and it has no side effects on the game because it only reads. Vector2 prints through its own ToString, so the messages need no formatting code. No new import is needed, because Match lives in System.Text.RegularExpressions, which is already imported, and Select and Where come from System.Linq.

As for what a test should pin down, the assertions themselves are the tests. Every existing equality and range check keeps its exact expected values. The new Assert.True calls state the same conditions with context, plus two genuine additions: the zero-skip check in NoJumps and the bounded search in the 006 test. On a passing run the outcome is identical. On a failing run, each failure now says which cell, press or frame count was involved and what the game was showing.

@@ -48,8 +48,24 @@
 
         static XNACS1Primitive Kid(Playing play)
         {
-            // Single throws unless exactly one drawn primitive carries the kid texture.
-            return play.Drawn.Single(p => p.Texture == "kid");
+            // Exactly one drawn primitive must carry the kid texture; otherwise the failure names
+            // how many there were and what the screen showed.
+            XNACS1Primitive[] kids = play.Drawn.Where(p => p.Texture == "kid").ToArray();
+            Assert.True(kids.Length == 1, "expected one kid primitive but found " + kids.Length + "; " + Describe(play));
+            return kids[0];
+        }
+
+        /// <summary>
+        /// The game's visible state in one line, for failure messages: both text lines, every
+        /// kid primitive's centre and the sounds heard so far.
+        /// </summary>
+        static string Describe(Playing play)
+        {
+            // Kid is not used here, so a screen with no kid or with two kids can still be
+            // described.
+            string kids = string.Join(", ", play.Drawn.Where(p => p.Texture == "kid").Select(p => p.Center.ToString()));
+            string sounds = string.Join(", ", new[] { "HeroRun", "GotGold", "GoUp", "GoDown" }.Select(s => s + "=" + play.Count(s)));
+            return "top '" + play.Top + "', bottom '" + play.Bottom + "', kid at [" + kids + "], sounds " + sounds;
         }
 
         static int Drawn(Playing play, params string[] textures)
@@ -69,9 +85,15 @@
         static void Walk(Playing play, int cell)
         {
             // At most 200 frames are allowed; a kid that has not arrived by then fails the
-            // assertion below.
-            for (int i = 0; i < 200 && Kid(play).Center != Cell(cell, 20); i++)
+            // assertions below, which name the cell, the start, the frames spent and the screen.
+            int frames = 0;
+            Vector2 start = Kid(play).Center;
+            while (frames < 200 && Kid(play).Center != Cell(cell, 20))
+            {
                 play.Frame();
+                frames++;
+            }
+            Assert.True(Kid(play).Center == Cell(cell, 20), "kid did not reach cell " + cell + " at " + Cell(cell, 20) + " from " + start + " after " + frames + " frames; " + Describe(play));
             Assert.Equal(Cell(cell, 20), Kid(play).Center);
         }
 
@@ -82,13 +104,21 @@
             // alone.
             for (int i = 0; i < 200; i++)
                 if (board.getCell(i) != null)
+                {
                     board.getCell(i).setDestination(i);
+                    // A jump left behind here would surface much later as a wrong kid position.
+                    int skip = board.getCell(i).getCellsToSkip();
+                    Assert.True(skip == 0, "cell " + i + " still skips " + skip + " after pointing it at itself");
+                }
         }
 
         static int Rolled(Playing play)
         {
-            // The number after Moving to: in the bottom line is the kid's target cell.
-            return int.Parse(Regex.Match(play.Bottom, @"Moving to: (\d+)").Groups[1].Value);
+            // The number after Moving to: in the bottom line is the kid's target cell; a line
+            // without it fails with the screen described rather than an empty parse.
+            Match moving = Regex.Match(play.Bottom, @"Moving to: (\d+)");
+            Assert.True(moving.Success, "no 'Moving to:' target in the bottom line; " + Describe(play));
+            return int.Parse(moving.Groups[1].Value);
         }
 
         [Theory, MemberData(nameof(Parts))]
@@ -148,6 +178,7 @@
             // a GoDown.
             int skip = board.getCell(from).getCellsToSkip();
             int made = skip == 0 ? 0 : 1;   // a jump to the kid's own cell is neither heard nor drawn
+            Assert.True(to - from == skip, "chancing it from cell " + from + " moved to " + to + " but the cell skips " + skip + "; " + Describe(play));
             Assert.Equal(to - from, skip);
             Assert.Equal(made, play.Count(skip > 0 ? "GoUp" : "GoDown"));
             Assert.Equal(jumps + made, Drawn(play, "snake", "ladder"));
@@ -171,9 +202,11 @@
             using Playing play = new Playing(Game("006"));
             dynamic board = Board(play);
             int from = 0;
-            // Scans up from 0 for the first cell whose skip is not zero.
-            while (board.getCell(from) == null || board.getCell(from).getCellsToSkip() == 0)
+            // Scans up from 0 for the first cell whose skip is not zero, stopping at the last
+            // cell so a board without jumps fails instead of scanning forever.
+            while (from < 200 && (board.getCell(from) == null || board.getCell(from).getCellsToSkip() == 0))
                 from++;
+            Assert.True(from < 200, "no cell of the 006 board has a snake or ladder; " + Describe(play));
             int skip = board.getCell(from).getCellsToSkip();
 
             board.setPlayerCellByIndex(from);
@@ -181,6 +214,8 @@
             // GoDown by the skip's sign.
             play.Frame();
 
+            int reached = board.getPlayerCellIndex();
+            Assert.True(reached == from + skip, "landing on cell " + from + " with skip " + skip + " left the player on cell " + reached + "; " + Describe(play));
             Assert.Equal(1, play.Count(skip > 0 ? "GoUp" : "GoDown"));
             Assert.Equal(from + skip, board.getPlayerCellIndex());
             Walk(play, from + skip);
@@ -203,6 +238,7 @@
                 board.setPlayerCellByIndex(cell);
                 play.Frame();
                 collected++;
+                Assert.True(play.Count("GotGold") == collected, "landing on gold cell " + cell + " was nugget " + collected + " but GotGold was heard " + play.Count("GotGold") + " times; " + Describe(play));
                 Assert.Equal(collected, play.Count("GotGold"));
                 Assert.Equal(gold - collected, Drawn(play, "gold"));
                 Assert.EndsWith(" Got Gold:1", play.Bottom);
@@ -310,9 +346,13 @@
                 play.Press(Keys.A);
                 // The anchored pattern needs the whole bottom line; the hero is at the new cell
                 // right after the press, wrapping at 50, so from 48 a roll of 4 lands on 2.
-                int by = int.Parse(Regex.Match(play.Bottom, @"^Button A clicked: move by (\d)$").Groups[1].Value);
+                Match move = Regex.Match(play.Bottom, @"^Button A clicked: move by (\d)$");
+                Assert.True(move.Success, "press " + (roll + 1) + " from cell " + at + " gave no move; " + Describe(play));
+                int by = int.Parse(move.Groups[1].Value);
                 Assert.InRange(by, 1, 5);
+                int before = at;
                 at = (at + by) % 50;
+                Assert.True(hero.Center == Cell(at, 10), "press " + (roll + 1) + " moved by " + by + " from cell " + before + " to " + at + ", expected at " + Cell(at, 10) + " but the hero is at " + hero.Center + "; " + Describe(play));
                 Assert.Equal(Cell(at, 10), hero.Center);
             }
             Assert.Equal(50, play.Count("HeroRun"));   // at least 50 cells on: past the last one
